The selector constructors state requirements on their arguments, but those requirements are only checked once the base class has already been initialised from them. Copying a null selector therefore ends in a bare NullReferenceException that does not say which argument was wrong. The stated requirements should take effect before the arguments are used, so that a bad call is reported as such. Valid calls must behave as they do today.

The copy constructor declares two requirements, a non-null `selector` and a non-null `selector.InstanceParameters`, but both sit in the constructor body. C# evaluates the arguments of the base initializer before the body, and the first of those arguments already reads `selector.InstanceParameters`. The `RequiresNotNull` call can therefore never report a null `selector`. The second requirement is late in the same way, because the `EasyUAInstanceParameters` copy has already been built from the value it is meant to vouch for. The constructor taking `differentiator` and `isolated` has a milder form of this: the base class receives the string and finishes its work before anyone asks whether the string is null.

Two calls show the difference. With `new EasyUAClientSelector((EasyUAClientSelector)null)`, the present lines throw a NullReferenceException from the initializer, and the name "selector" is never mentioned. Under the new lines the `RequiresNotNull` check runs first and gets that name, so the caller should see its failure, probably an ArgumentNullException. With a null `differentiator`, the present check fires only if the base constructor gets through without failing; afterwards it fires before the base constructor is entered at all.

The check has to happen inside the initializer expression, since no statement can come before it. I put each set of requirements into a small private static method that returns its argument, and call that method where the argument is first used. Arguments are evaluated left to right, so wrapping only the first use of `selector` is enough: the later reads of `Isolated`, `Differentiator` and `IsolatedParameters` happen after the check has passed. Moving the check to the base class would not help the copy constructor, because its arguments are computed before the base constructor starts. Writing a conditional throw inline would work, but it would bypass the `ContractUtils` helper used here and make an already long line harder to read.

The requirement on `InstanceParameters` moves along with the null check and keeps its `Contract.Requires` form. That call is compiled in only when code contracts are enabled, so in a build without them a null `InstanceParameters` still reaches the parameter copy as it does now. I don't want to turn it into a different kind of check here. An empty `differentiator` remains acceptable, as only null is rejected. Existing callers such as `UAReactive` pass a type's full name, so they get the same selector as before.

A test should pin down that copying a null selector fails with the argument check's exception, naming `selector`, and not with a NullReferenceException. A second should do the same for a null `differentiator` with `isolated` both true and false. A third should copy a valid selector with a non-empty differentiator and isolation switched on, and confirm that both values arrive unchanged. The values handed to the base class are the same for every valid input, so nothing else should need adjusting.

@@ -44,13 +44,10 @@
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		public EasyUAClientSelector([NotNull] EasyUAClientSelector selector)
-			: base(new EasyUAInstanceParameters(selector.InstanceParameters), selector.Isolated, selector.Differentiator, new EasyUAAdaptableParameters(selector.IsolatedParameters))
+			: base(new EasyUAInstanceParameters(RequireSelector(selector).InstanceParameters), selector.Isolated, selector.Differentiator, new EasyUAAdaptableParameters(selector.IsolatedParameters))
 		{
-			// The base initializer has already dereferenced selector before this check runs, so a
-			// null selector fails there first with a NullReferenceException.
-			ContractUtils.RequiresNotNull(selector, "selector");
-			// The copy constructor of EasyUAInstanceParameters needs a non-null source.
-			Contract.Requires(selector.InstanceParameters != null);
+			// RequireSelector is part of the first base argument, so the selector is checked before
+			// any of its properties are read.
 		}
 
 		/// <summary>
@@ -72,11 +69,32 @@
 		/// </param>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public EasyUAClientSelector([NotNull] string differentiator, bool isolated)
-			: base(EasyUAInstanceParameters.Default, isolated, differentiator, EasyUAAdaptableParameters.Default)
+			: base(EasyUAInstanceParameters.Default, isolated, RequireDifferentiator(differentiator), EasyUAAdaptableParameters.Default)
+		{
+		}
+
+		/// <summary>
+		/// Checks a selector that is about to be copied, and returns it for use in a constructor initializer.
+		/// </summary>
+		[NotNull]
+		private static EasyUAClientSelector RequireSelector([NotNull] EasyUAClientSelector selector)
+		{
+			ContractUtils.RequiresNotNull(selector, "selector");
+			// The copy constructor of EasyUAInstanceParameters needs a non-null source.
+			Contract.Requires(selector.InstanceParameters != null);
+			return selector;
+		}
+
+		/// <summary>
+		/// Checks a differentiator, and returns it for use in a constructor initializer.
+		/// </summary>
+		[NotNull]
+		private static string RequireDifferentiator([NotNull] string differentiator)
 		{
 			// A null differentiator is rejected; an empty string is the value used by the
 			// parameterless constructor.
 			ContractUtils.RequiresNotNull(differentiator, "differentiator");
+			return differentiator;
 		}
 		
 		/// <summary>
